The first start of the Game To Earn engine on a machine without a suitable Node.js downloads about 30 MB in one go, and that step is fragile and opaque. The user sees one static "downloading" message with no sense of how far along it is. Any dropped connection throws away everything fetched so far, and a connection that simply stops sending can leave startup waiting indefinitely. The download should show how far it has got, recover on its own from brief network trouble, and continue from what it already has, including after the app is restarted. The existing checksum guarantee must stay.

Today `NodePath` tries a list of candidate node.exe locations and, if none passes `NodeOk`, falls back to downloading the official binary. It reports one fixed message, reads `SHASUMS256.txt`, and streams `win-x64/node.exe` with `GetAsync(..., ResponseHeadersRead)` into `dest + ".download"` using `File.Create` and a single `CopyToAsync`. It then hashes the temp file and moves it into place only if the hash matches. The integrity side is sound. The transfer side has three gaps that all come from that one `CopyToAsync` call.

The first gap is that there is no feedback between the first message and the end. The second is that any exception mid-stream escapes straight out of `StartCore`. The caller that starts the engine stores the message in `GteEngine.LastError`, and the Game To Earn page then shows a start failure instead of retrying. The next start opens the temp file with `File.Create`, so every byte already fetched is discarded. The third gap is the `HttpClient.Timeout` of 15 minutes. Because the body is read after `ResponseHeadersRead`, that timeout probably does not govern the body read on this framework. A socket that stays open but stops delivering data can leave `CopyToAsync` waiting with no bound.

I want one change that fixes all three: a download routine that reads in chunks, reports progress, limits how long a single read may stall, retries a few times, and resumes from the bytes already in the temp file. The temp file name stays `dest + ".download"`. The folder already carries the Node version (`runtime\node-v24.22.2`), so a partial file left there by an earlier run belongs to the same version and is a reasonable starting point to resume from.

For resuming, each attempt measures the temp file and, if it is non-empty, sends a `Range` header starting at that length. Only a 206 whose `Content-Range` starts exactly at that offset is appended, using `FileMode.Append`. A plain 200 means the server ignored the range, so the file is rewritten with `FileMode.Create` and the offset resets to zero. A 206 that starts anywhere else cannot be spliced safely. In that case I delete the partial file and throw, so the next attempt starts clean. A 416 on a ranged request means there is nothing beyond what is on disk. I treat it as done and let the hash decide.

The hash is still the only gate, and that shapes how I handle a mismatch. A partial file from an interrupted earlier run might contain junk, for example if it was truncated oddly. Before, a mismatch always deleted the file and threw "Node.js checksum mismatch". Now each attempt reports whether its result built on bytes already on disk. If the hash fails and the final attempt had resumed, I delete the file and download once more from zero before checking again. If the hash fails for a download that never resumed, or fails again after the fresh retry, the file is deleted and the same "Node.js checksum mismatch" is thrown as today. A bad partial file therefore costs one extra download instead of a permanent failure, and the rule that node.exe only ever comes from a verified file is unchanged.

For stalls, I rejected relying on `HttpClient.Timeout` or a `CancellationTokenSource` with a deadline for the whole transfer. The first probably does not apply to the body, and the second would punish a slow but steady line, since 30 MB on a weak connection can legitimately take a long time. What matters is that data keeps arriving. So every `ReadAsync` is raced against `Task.Delay` of a fixed stall limit of 60 seconds. If the delay wins, the attempt throws an `IOException`, and the `using` blocks dispose the stream and the response. The pending read is then abandoned with the stream. The bytes written so far stay in the file for the next attempt to resume from.

Retries are a small loop in a wrapper with 4 attempts and a growing pause of 2, 4 and 6 seconds between them. Each pause is announced through `progress` together with the attempt number. C# versions before 6 do not allow `await` inside `catch`, so the pause and report sit after the `try`/`catch`, and the catch only records the exception. When all attempts fail, I rethrow the last exception unchanged with `ExceptionDispatchInfo`, which needs a `System.Runtime.ExceptionServices` import. That means `LastError` receives the same kind of message as today, for example an HTTP error from `EnsureSuccessStatusCode`, rather than a new wrapper text. I accept that a permanent error such as 404 is also retried a few times. It costs seconds and keeps the loop simple.

Progress is reported per chunk but de-duplicated, so `IProgress` is not flooded. When `Content-Length` is known, the total is the bytes already on disk plus that length, and the message shows a whole percent plus megabytes. When the length is unknown, it shows whole megabytes only. Take a resumed case where 10,485,760 bytes are already on disk and the server answers 206 with `Content-Length` 20,971,520. The total becomes 31,457,280, and the first chunk of 81,920 bytes brings the count to 10,567,680, so the first report reads 33% with 10/30 MB. Under the present lines the same situation overwrites the 10 MB and shows nothing until the end. The tracked "last shown" value is passed by `ref` into a small synchronous helper. That is allowed from an async method because only the callee takes the reference.

The messages go through `progress.Report` as raw Thai strings, like the existing first-run message, rather than through `AppLanguage.T`. They follow the two existing report calls, and whatever the progress consumer does with them stays the same. I also add a short "checking the file" report before hashing, because hashing 30 MB is a noticeable pause with nothing on screen.

Hashing moves into a small `Sha256Hex` helper because it now runs in two places. Its body is exactly the current `SHA256` plus `BitConverter` expression, so the lowercase hex compared against `m.Groups[1].Value` is unchanged.

An attempt that ends cleanly must also be complete. If `Content-Length` was known and fewer bytes arrived when the stream ended, the attempt throws "Node.js download incomplete" so the loop resumes, instead of handing a short file to the hash check. Without a known length I cannot tell, and the hash remains the backstop.

Besides `NodePath` itself, the file header and the comment above the temp file need updating. The header says the engine "finds or downloads" Node. The comment says the file is streamed to the temp name, and that is now only half the story because the temp file deliberately outlives failed attempts and restarts. The Thai summary on `NodePath` gains a note that interrupted downloads continue. Nothing public changes: `Start`, `Port`, `Token`, `Proc`, `LastError` and the API methods are untouched, and `StartCore` still awaits `NodePath` in the same way.

One behaviour does change visibly. A leftover `.download` file is now picked up rather than overwritten, and the retry messages appear during a flaky download. A checksum failure whose final attempt was fresh still fails in the same way.

Tests should fake the HTTP handler and cover these cases. A 200 on a ranged request rewrites the file. A 206 at the right offset appends. A 206 at the wrong offset deletes the partial file and the next attempt starts over. A 416 leads straight to the hash check. A handler that never completes a read trips the stall limit. A resumed file with bad bytes is discarded and fetched again, and ends in node.exe when the fresh copy matches. A corrupt fresh download still ends in "Node.js checksum mismatch" with no temp file left behind.

@@ -1,7 +1,8 @@
 /*
  * Starts a local Node engine process and exposes it to the rest of the app over loopback HTTP.
  * Start runs StartCore at most once at a time: it finds or extracts the engine folder, finds or
- * downloads a Node runtime, picks a free port and launches engine.mjs with the port and token in
+ * downloads a Node runtime (with progress, retries and resuming of an interrupted download),
+ * picks a free port and launches engine.mjs with the port and token in
  * its environment. It then polls the health endpoint and only then stores the HttpClient, which
  * Get, Post and Bytes require. Kill stops the tunnel and the process and clears that client, and
  * the overlay URL builders embed the current Port and Token.
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
     public static class GteEngine
     {
         const string NodeVersion = "24.22.2";
+        // Node.js download: attempts before giving up, and how long a single read may stall before
+        // the attempt is abandoned and continued from the bytes already on disk.
+        const int DownloadAttempts = 4;
+        static readonly TimeSpan DownloadStall = TimeSpan.FromSeconds(60);
         /// <summary>
         /// Proc, Port and Token are set by StartCore and shared by every API call and URL builder,
         /// so they hold whatever the last start used.
@@ -221,7 +227,7 @@
         }
 
         /// <summary>หา node: โฟลเดอร์ engine → runtime ของแอป → TikTok Bridge → PATH → ดาวน์โหลด node.exe official แล้ววาง
-        /// ใน runtime\node-v24.22.2 (เป็นของตัวเอง ไม่แตะ PATH ระบบ)</summary>
+        /// ใน runtime\node-v24.22.2 (เป็นของตัวเอง ไม่แตะ PATH ระบบ) — ดาวน์โหลดที่ค้างไว้จะต่อจากเดิม</summary>
         static async Task<string> NodePath(string engineDir, IProgress<string> progress)
         {
             string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -255,23 +261,137 @@
                 var m = Regex.Match(sums, @"(?m)^([a-f0-9]{64})\s+win-x64/node\.exe\s*$");
                 if (!m.Success) throw new Exception("Node.js checksum not found");
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                // The file is streamed to a ".download" temp name and becomes node.exe only after
-                // its hash matches, so a partial or altered download is never used.
+                // The file is streamed to a ".download" temp name that survives failed attempts and
+                // app restarts, so later attempts continue from its length; it becomes node.exe only
+                // after its hash matches, so a partial or altered download is never used.
                 string tmp = dest + ".download";
-                using (var resp = await c.GetAsync(baseUrl + "win-x64/node.exe", HttpCompletionOption.ResponseHeadersRead))
+                string url = baseUrl + "win-x64/node.exe";
+                string expected = m.Groups[1].Value;
+                bool resumed = await DownloadResumable(c, url, tmp, progress);
+                progress.Report("กำลังตรวจสอบไฟล์ Node.js…");
+                string hash = Sha256Hex(tmp);
+                // Bytes kept from an earlier attempt may be stale or damaged, so a mismatch after
+                // resuming deletes the file and downloads it once more from the start.
+                if (hash != expected && resumed)
                 {
-                    resp.EnsureSuccessStatusCode();
-                    using (var s = await resp.Content.ReadAsStreamAsync())
-                    using (var f = File.Create(tmp)) await s.CopyToAsync(f);
+                    File.Delete(tmp);
+                    progress.Report("ไฟล์ที่ดาวน์โหลดค้างไว้ไม่ถูกต้อง กำลังดาวน์โหลดใหม่ทั้งหมด…");
+                    await DownloadResumable(c, url, tmp, progress);
+                    hash = Sha256Hex(tmp);
                 }
-                string hash;
-                using (var sha = System.Security.Cryptography.SHA256.Create())
-                using (var f = File.OpenRead(tmp)) hash = BitConverter.ToString(sha.ComputeHash(f)).Replace("-", "").ToLowerInvariant();
-                if (hash != m.Groups[1].Value) { File.Delete(tmp); throw new Exception("Node.js checksum mismatch"); }
+                if (hash != expected) { File.Delete(tmp); throw new Exception("Node.js checksum mismatch"); }
                 if (File.Exists(dest)) File.Delete(dest);
                 File.Move(tmp, dest);
             }
             return dest;
+        }
+
+        /// <summary>
+        /// Downloads url into tmp, retrying up to DownloadAttempts times and continuing each time
+        /// from the bytes already in tmp. Returns true if the finishing attempt built on bytes that
+        /// were on disk before it began, so a hash mismatch may come from stale data.
+        /// </summary>
+        static async Task<bool> DownloadResumable(HttpClient c, string url, string tmp, IProgress<string> progress)
+        {
+            Exception last = null;
+            for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+            {
+                try
+                {
+                    return await DownloadOnce(c, url, tmp, progress);
+                }
+                catch (Exception ex)
+                {
+                    last = ex;
+                    if (attempt == DownloadAttempts) break;
+                }
+                // A short, growing pause lets a dropped connection recover before the next attempt.
+                progress.Report("การดาวน์โหลดสะดุด กำลังลองใหม่ (" + (attempt + 1) + "/" + DownloadAttempts + ")…");
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
+            }
+            // The last failure is rethrown unchanged so its message reaches the caller as before.
+            ExceptionDispatchInfo.Capture(last).Throw();
+            return false;
+        }
+
+        /// <summary>
+        /// One download attempt. Asks for the bytes after those already in tmp and appends them
+        /// when the server answers 206 from that offset; any other success rewrites tmp from the
+        /// start. Returns true if the result builds on bytes that were already on disk.
+        /// </summary>
+        static async Task<bool> DownloadOnce(HttpClient c, string url, string tmp, IProgress<string> progress)
+        {
+            long have = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+            using (var req = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (have > 0) req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(have, null);
+                using (var resp = await c.SendAsync(req, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    // 416 means nothing lies past the bytes already on disk; the hash check decides
+                    // whether they are the whole file.
+                    if (have > 0 && (int)resp.StatusCode == 416) return true;
+                    resp.EnsureSuccessStatusCode();
+                    bool resumed = have > 0 && resp.StatusCode == System.Net.HttpStatusCode.PartialContent;
+                    if (resumed)
+                    {
+                        var range = resp.Content.Headers.ContentRange;
+                        // A range that does not start where the file ends cannot be appended, so
+                        // the partial file is dropped and the next attempt starts over.
+                        if (range == null || range.From != have)
+                        {
+                            File.Delete(tmp);
+                            throw new IOException("Node.js download range mismatch");
+                        }
+                    }
+                    else have = 0;
+                    long? rest = resp.Content.Headers.ContentLength;
+                    long total = rest.HasValue ? have + rest.Value : -1;
+                    long done = have;
+                    long shown = -1;
+                    using (var s = await resp.Content.ReadAsStreamAsync())
+                    using (var f = new FileStream(tmp, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                    {
+                        var buf = new byte[81920];
+                        while (true)
+                        {
+                            // HttpClient.Timeout does not cover reading a body fetched with
+                            // ResponseHeadersRead, so each read gets its own limit.
+                            var read = s.ReadAsync(buf, 0, buf.Length);
+                            if (await Task.WhenAny(read, Task.Delay(DownloadStall)) != read)
+                                throw new IOException("Node.js download stalled");
+                            int n = await read;
+                            if (n <= 0) break;
+                            await f.WriteAsync(buf, 0, n);
+                            done += n;
+                            ReportDownload(progress, done, total, ref shown);
+                        }
+                    }
+                    if (total >= 0 && done < total) throw new IOException("Node.js download incomplete");
+                    return resumed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports download progress only when the shown value changes: whole percent when the
+        /// size is known, otherwise whole megabytes.
+        /// </summary>
+        static void ReportDownload(IProgress<string> progress, long done, long total, ref long shown)
+        {
+            const long MB = 1024 * 1024;
+            long value = total > 0 ? done * 100 / total : done / MB;
+            if (value == shown) return;
+            shown = value;
+            if (total > 0)
+                progress.Report("กำลังดาวน์โหลดตัวช่วย Node.js… " + value + "% (" + done / MB + "/" + total / MB + " MB)");
+            else
+                progress.Report("กำลังดาวน์โหลดตัวช่วย Node.js… " + value + " MB");
+        }
+
+        static string Sha256Hex(string file)
+        {
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+            using (var f = File.OpenRead(file)) return BitConverter.ToString(sha.ComputeHash(f)).Replace("-", "").ToLowerInvariant();
         }
 
         // ---------- API ----------
